The ordered model collection can only add, insert, remove or move one item at a time. A caller with several items has to loop. If one item is refused halfway, the earlier ones stay in the collection, and moving a selection item by item can scramble its order or not move it at all.

We want to add, insert, remove and move several items in one step. Adding, inserting and removing should either take effect completely or leave the collection as it was. A moved selection should keep its order and spacing and stop at either end. The single-item operations must behave as they do today.

The collection keeps an ordered list, and every change to it except Clear takes exactly one item. Add asks ItemCanBeAddedToCollection, throws an InvalidOperationException with the subclass's message if the answer is no, and otherwise appends. Remove throws when the item is absent. Move shifts one item by a displacement and stops at either end. Each is sound alone; the trouble starts when a caller has several items and strings these calls together.

Take adding first. Suppose the collection holds A and B, and a caller loops Add over X and Y, where Y clashes with A. X goes in, Y throws, and the caller is left with A, B, X. The exception says Y was refused, but nothing says that X stayed behind. Adding the pair in one step has to end at A, B with the same exception for Y, or at A, B, X, Y when nothing clashes.

Moving is subtler, because each single move changes the positions the next one starts from. With A, B, C, D and a selection of B and C, moving each one place later in that order gives A, C, B, D after the first call and A, B, C, D after the second: nothing has moved. Looping backwards repairs that case but fails at the edge. With C and D selected, D is already last and stays, then C moves past it, giving A, B, D, C. No fixed loop order is right everywhere, so this belongs in the collection and not in its callers.

For insertion I want a method that takes an index and a sequence, and an append version that passes the current count as the index. The obvious alternative is to check every item first and write only if all pass. That misses clashes inside the batch: two new items sharing a name would both pass against the collection as it stands, if the subclass compares with what is already held, which it probably does. Inserting one at a time lets each item be judged beside the ones before it, and a failure can then take out what went in.

The rollback is simple because the inserted items are contiguous, starting at the given index. I count successful insertions, and on any exception remove that many from that index and rethrow with a bare throw, so the caller still gets the original exception. The removal has to be skipped when the count is zero. With an index beyond the end, the first insertion fails, and asking List to remove zero items from that same bad index would raise a different exception and hide the useful one.

The sequence should be copied before the loop starts. A caller can easily pass a query over this very collection, and a lazy query would fail once the list changed under it. The copy costs little for collections of sources, actions or parameters.

Since appending is just inserting at the end, Add itself can become an Insert at the current count. That leaves one place for the check and the message. It relies on Insert making the same check before it writes, which is the thing to verify before relying on it; the position and the resulting order are the same as for an append.

For removal, all positions are looked up before anything is touched. If any lookup gives -1, the method throws an InvalidOperationException and the list is unchanged. Otherwise items come out from the highest index to the lowest, so that the remaining indexes stay valid. An item named twice in the request counts once, because the positions are made distinct; throwing for a repeated mention would be harsh when the wanted outcome is plain. The message speaks of "an item", since with several it cannot say "the item", and the single Remove keeps its own text.

For the block move, I limit the displacement once for the whole selection. The last selected position bounds how far it can go later, the first bounds how far it can go earlier. With B and C in A, B, C, D and a displacement of 1, the last position is 2, so one place is available, and the result is A, D, B, C. With C and D, no place is available and the order stays as it was. Limiting each item separately would squash a spread selection against the edge and lose its spacing.

A selection with gaps works the same way. In A, B, C, D, E, moving B and D by 1 aims at positions 2 and 4. Taking both out leaves A, C, E; putting B at 2 and then D at 4 gives A, C, B, E, D. Inserting in ascending order means every lower position is already settled when an item goes in, so each lands on its final index. A displacement of 3 gives the same result, since only one place is free after D. Items not in the collection are passed over, as Move's comment already promises for a single item.

I leave Move's own code alone and do not route it through the block version. It puts back the instance it was given, whereas the block version puts back the stored one; if a model defines its own equality these could differ. Existing callers rely on the single-item members: the connector parameter collection itself uses RemoveAt, Add and Insert, and the post-sync action service passes one indexed action on for removal. Those signatures stay, and the new methods get names of their own, so no existing overload choice is disturbed.

Tests should pin down the failures more than the happy paths. A batch whose second item clashes must leave count and order untouched and carry the subclass's message, and so must a batch whose items clash only with each other. An out-of-range index must still surface as the list's own argument exception. Removing one present and one absent item must remove neither. For moves, I would cover an adjacent pair, a pair with a gap, both ends, a selection given in reverse order and a displacement larger than the free space. An empty sequence should leave the collection as it was in every case where the index is valid.

@@ -10,6 +10,8 @@
     /// An ordered collection of named, identified models (sources, post-sync actions, connector
     /// parameters). The subclasses say how items are matched by ID and by name and what may be
     /// added; a clash is raised as an InvalidOperationException with the subclass's message.
+    /// The Range methods take several items in one step: when one of them cannot be added or
+    /// removed, the collection is left as it was.
     /// </summary>
     public abstract class NamedModelCollection<T> : IEnumerable<T> where T : class
     {
@@ -37,26 +39,50 @@
 
         public T this[int index] => _items[index];
 
-        public void Add(T item)
+        public void Add(T item) => Insert(_items.Count, item);
+
+        /// <summary>
+        /// Adds all the items at the end, in the order given, or none of them.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) => InsertRange(_items.Count, items);
+
+        public void Insert(int index, T item)
         {
             if (!ItemCanBeAddedToCollection(item))
             {
                 throw new InvalidOperationException(GetAddExceptionMessage(item));
             }
 
-            _items.Add(item);
-        }
-
-        public void Insert(int index, T item)
-        {
-            if (!ItemCanBeAddedToCollection(item))
-            {
-                throw new InvalidOperationException(GetAddExceptionMessage(item));
-            }
-
             _items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts all the items in the order given, the first one at the index, or none of them.
+        /// Each item must also fit beside the ones given before it.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            int inserted = 0;
+            try
+            {
+                foreach (T item in items.ToList())
+                {
+                    Insert(index + inserted, item);
+                    inserted++;
+                }
+            }
+            catch
+            {
+                // With nothing inserted the index itself may be the invalid part.
+                if (inserted > 0)
+                {
+                    _items.RemoveRange(index, inserted);
+                }
+
+                throw;
+            }
+        }
+
         public void RemoveAt(int index) => _items.RemoveAt(index);
 
         /// <summary>
@@ -68,6 +94,20 @@
             {
                 throw new InvalidOperationException("The item to remove is not in the collection.");
             }
+        }
+
+        /// <summary>
+        /// Removes all the items; throws and removes none when one is not in the collection.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            List<int> indexes = SortedIndexesOf(items);
+            if (indexes.Contains(-1))
+            {
+                throw new InvalidOperationException("An item to remove is not in the collection.");
+            }
+
+            TakeOut(indexes);
         }
 
         /// <summary>
@@ -104,6 +144,7 @@
         /// <summary>
         /// Moves the item by the displacement (1 = one place later, -1 = one place earlier),
         /// stopping at either end; an item not in the collection is left alone.
+        /// To move several items together, use MoveRange.
         /// </summary>
         public void Move(T item, int displacement)
         {
@@ -121,6 +162,46 @@
 
             _items.RemoveAt(currentIndex);
             _items.Insert(computedIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the items together by the displacement, keeping their order and the distances
+        /// between them. All stop as soon as one of them reaches an end; items not in the
+        /// collection are left alone.
+        /// </summary>
+        public void MoveRange(IEnumerable<T> items, int displacement)
+        {
+            List<int> indexes = SortedIndexesOf(items);
+            indexes.Remove(-1);
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            int placesAfter = _items.Count - 1 - indexes[indexes.Count - 1];
+            int offset = Math.Max(Math.Min(displacement, placesAfter), -indexes[0]);
+
+            List<T> moved = TakeOut(indexes);
+            for (int i = 0; i < moved.Count; i++)
+            {
+                _items.Insert(indexes[i] + offset, moved[i]);
+            }
+        }
+
+        // Each index once, in ascending order; -1 comes first when an item is not in the collection.
+        private List<int> SortedIndexesOf(IEnumerable<T> items) =>
+            items.Select(item => IndexOf(item)).Distinct().OrderBy(index => index).ToList();
+
+        // Removes from the end, so that the lower indexes stay valid.
+        private List<T> TakeOut(List<int> sortedIndexes)
+        {
+            List<T> taken = sortedIndexes.Select(index => _items[index]).ToList();
+            for (int i = sortedIndexes.Count - 1; i >= 0; i--)
+            {
+                _items.RemoveAt(sortedIndexes[i]);
+            }
+
+            return taken;
         }
 
         public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
